The audio player can only step through exactly three clips and planes. Its forward and backward buttons keep two separate shared counters that are hard-wired to wrap at 3 and 2. Adding a fourth track, or shipping two, means rewriting that arithmetic. Because the counters are static and outlive a scene load, they can also point somewhere other than the plane the scene actually shows after a reload. I want one notion of the current track that works for any number of clips and planes and follows the scene's active plane. I also want a button to be able to jump straight to a given track.

The `audio` component keeps two static integers, `number` starting at 2 and `number1` starting at 0. `next()` hides every plane, shows `planes[number]`, loads `impact[number]` and resets the play/pause controls and the slider. It then increments both counters and folds 3 back to 0. `last()` does the same with `number1`, decrements both counters and folds -1 back to 2. The doc comment on the fields already says they only wrap within 0..2, so planes and impact need three entries. That constraint is the gap I want to close.

If I trace the two counters, they are really one index seen from two sides. From the start state the scene shows plane 1 with clip 1; the demo program sets the clip to `impact[1]` and leaves only `plane1` active. Then `number` is current+1 and `number1` is current−1. After one `next()` the shown track is 2, and the counters become 0 and 1: still current+1 and current−1 modulo 3. After a `last()` from there the shown track is 1, and they become 2 and 0 again. So the pair holds no extra information. It only spreads one piece of state across two variables and two hand-written wrap rules that both assume a length of 3.

The cleanest fix is to store the track that is currently shown and derive the neighbours on demand. I replace both fields with one static `current` that starts at 1, which matches the old starting state. `next()` moves to `current + 1` and `last()` moves to `current - 1`, each wrapped over the number of tracks. The wrap uses a true modulo, `((index % count) + count) % count`, so stepping back from 0 lands on the last track for any length, not only on 2.

For the count I use the smaller of `planes.Length` and `impact.Length`. Each track needs both a plane to show and a clip to load. Using only one array's length would let navigation reach an index that throws in the other. The old code silently required both to have at least three entries. Now the requirement is only that the two are used together, and the extra entries of the longer array are simply never selected.

I keep the index static on purpose. The file header says all instances move the same pair, and something may rely on two `audio` components sharing navigation. Making it an instance field would be a different change with different consequences. The header comment and the field's summary both describe the old pair and the fixed three entries, so both get rewritten to describe a single shared track index and lists of any length.

The other weakness of a static index is that it survives scene loads while the scene itself does not. After a reload, the planes come back in their authored state, yet the old counters could still say the user was on track 0. The next press of the forward button would then jump to track 1 instead of 2. Since I am already reworking this state, `Start()` now resyncs it. It first wraps whatever value was left over into the current range, in case the previous scene had more tracks. It then looks for the first active plane among the usable tracks and adopts that index. In the demo setup only `plane1` is active, so `current` becomes 1, exactly the old start. That is why the wiring there, which loads `impact[1]` by hand, keeps behaving the same.

The hide-show-reset sequence is duplicated in `next()` and `last()`. I pull it into one private method that takes the target index: it hides every plane, records the index as current, activates that plane, assigns that clip, shows the play control, hides pause and zeroes the slider and `audiofile.time`. The statements and their order are the same as today. Only the index source differs, so what a listener sees after pressing either button is unchanged. I also set `current` before touching the plane, so the stored index always names the plane on screen.

With a single index, jumping to a specific track costs one more small public method, `select(int index)`. It is lower-case like `play()`, `next()` and `last()`, and it takes an int so a UI Button's OnClick can pass the track number from the Inspector. It runs the same wrap, so an out-of-range argument still picks a valid track and -1 means the last one. This is the piece users call by name. Everything else about the public surface, `play`, `Pause`, `drag`, `next`, `last`, `back` and the public fields, stays as it is.

I considered keeping the two counters and only replacing the literals 3 and 2 with expressions on the array length. That fixes the length limit but keeps two variables that must move in lockstep and two wrap rules that must agree. It also still cannot express "go to track n" without setting both counters consistently. Deriving from one index removes that whole class of drift.

Now the example values. With three tracks, the old code from the start state shows track 2 on `next()`, leaving `number` at 0 and `number1` at 1. The new code wraps 1+1 to 2 and shows track 2, leaving `current` at 2. A second `next()` shows track 0 in both versions. From the start, `last()` shows `number1`, which is 0. The new code wraps 1−1 to 0 and also shows 0. Pressing `last()` again shows 2 in both. So three-track navigation is identical.

With four planes and four clips, the old `next()` from the start would show 2, then 0, skipping track 3 forever, and `last()` could never reach 3 either. The new code walks 2, 3, 0, 1 forward and 0, 3, 2 backward. With four planes but only three clips, the new code treats the list as three tracks and never loads a missing clip.

There are a few edge cases. With no tracks at all, where either array is empty, `Start()` returns right after fetching the `AudioSource`, so loading such an object does not fail where it did not fail before. Calling `next()`, `last()` or `select()` in that state still throws, as it did before. The exception is now a divide-by-zero from the wrap instead of an out-of-range index; I prefer not to invent silent no-op behaviour for a misconfigured player. If several planes start active, the first one counts as current, which is the only reasonable reading. If none among the usable ones is active, the wrapped leftover index is kept.

A test should pin down several things. Three tracks with plane 1 active must reproduce the old sequence for repeated `next()` and `last()` presses, including which plane is active and which clip is loaded after each one. Four tracks must visit index 3 in both directions. Mismatched array lengths must never select an index past the shorter one. Starting with plane 0 active must make the first `next()` show track 1, even after `current` was left at 2 by an earlier run. `select(-1)` must show the last track and `select(count)` must show track 0. After every navigation, the player control must be active, pause inactive, and the slider and audio time at 0.

The comments inside `next()` and `last()` quote the old counter values as worked examples. They would be false after this change, so they are replaced by examples phrased in terms of the current track and the wrap over the list length.

@@ -1,10 +1,10 @@
 /*
  * Several separate Unity components for an AR scene: two that recolor a mesh each frame with
  * vertex colors cycling on sine waves, one that caps the frame rate, one that turns an object
- * toward a camera, an audio player that drives a progress slider and steps through three clips and
- * planes, a button handler that resets opened views and hides or reopens a map, and one that keeps
- * the Vuforia camera in continuous autofocus. They share no fields. The audio player's two indices
- * are static, so all of its instances move the same pair.
+ * toward a camera, an audio player that drives a progress slider and steps through any number of
+ * clips and planes, a button handler that resets opened views and hides or reopens a map, and one
+ * that keeps the Vuforia camera in continuous autofocus. They share no fields. The audio player's
+ * track index is static, so all of its instances move the same track.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,12 +121,12 @@
 {
     public AudioSource audiofile;
     /// <summary>
-    /// These are static, so all audio instances share them and they survive scene loads. next()
-    /// uses number and then advances it, while last() uses number1 and then steps it back; both
-    /// wrap within 0..2, so planes and impact need three entries.
+    /// The track currently shown, as an index into planes and impact. It is static, so all audio
+    /// instances share it and it survives scene loads; Start() resyncs it with the plane the scene
+    /// has active. next(), last() and select() wrap it over the tracks that have both a plane and
+    /// a clip, so the two lists may hold any number of entries.
     /// </summary>
-    private static int number = 2;
-    private static int number1 = 0;
+    private static int current = 1;
     public GameObject player;
     public GameObject pause;
     public UnityEngine.UI.Slider processScroll;
@@ -139,6 +139,52 @@
     void Start()
     {
         audiofile = GetComponent<AudioSource>();
+        // The shared index may be left over from an earlier scene, so it follows the plane the
+        // scene starts with: plane1 active gives track 1. With no active plane among the tracks
+        // the old index is only wrapped into the current list.
+        int count = TrackCount();
+        if (count == 0)
+        {
+            return;
+        }
+        current = Wrap(current);
+        for (int i = 0; i < count; i++)
+        {
+            if (planes[i].activeSelf)
+            {
+                current = i;
+                break;
+            }
+        }
+    }
+
+    // A track needs both a plane and a clip, so the shorter list sets the count.
+    private int TrackCount()
+    {
+        return Mathf.Min(planes.Length, impact.Length);
+    }
+
+    // Wraps any index into 0..count-1, e.g. with four tracks 4 gives 0 and -1 gives 3.
+    private int Wrap(int index)
+    {
+        int count = TrackCount();
+        return ((index % count) + count) % count;
+    }
+
+    private void ShowTrack(int index)
+    {
+        foreach (var item in planes)
+        {
+            item.SetActive(false);
+        }
+        current = index;
+        planes[current].SetActive(true);
+        audiofile.clip = impact[current];
+
+        player.SetActive(true);
+        pause.SetActive(false);
+        processScroll.value = 0;
+        audiofile.time = 0;
     }
 
     // Update is called once per frame
@@ -223,57 +269,25 @@
 
     public void next()
     {
-        foreach (var item in planes)
-        {
-            item.SetActive(false);
-        }
-        // Example from the start state (number 2, number1 0): plane and clip 2 are shown, then
-        // number wraps to 0 and number1 becomes 1.
-        planes[number].SetActive(true);
-        audiofile.clip = impact[number];
-
-        player.SetActive(true);
-        pause.SetActive(false);
-        processScroll.value = 0;
-        audiofile.time = 0;
-        number++;
-        number1++;
-        if (number == 3)
-        {
-            number = 0;
-        }
-        if (number1 == 3)
-        {
-            number1 = 0;
-        }
-
+        // Example with three tracks from the start state (track 1): plane and clip 2 are shown;
+        // a second call wraps to track 0.
+        ShowTrack(Wrap(current + 1));
     }
 
     public void last()
     {
-        foreach (var item in planes)
-        {
-            item.SetActive(false);
-        }
-        // Example after one next() (number 0, number1 1): plane and clip 1 are shown, then number1
-        // becomes 0 and number wraps from -1 to 2.
-        planes[number1].SetActive(true);
-        audiofile.clip = impact[number1];
-
-        player.SetActive(true);
-        pause.SetActive(false);
-        processScroll.value = 0;
-        audiofile.time = 0;
-        number1 -= 1;
-        number -= 1;
-        if (number1 == -1)
-        {
-            number1 = 2;
-        }
-        if (number == -1)
-        {
-            number = 2;
-        }
+        // Example with three tracks after one next() (track 2): plane and clip 1 are shown; from
+        // track 0 it wraps to the last track.
+        ShowTrack(Wrap(current - 1));
+    }
+
+    /// <summary>
+    /// Jumps straight to a track, e.g. from a button that passes an int in the Inspector. Indices
+    /// outside the list wrap, so -1 picks the last track.
+    /// </summary>
+    public void select(int index)
+    {
+        ShowTrack(Wrap(index));
     }
 
     public void back()
